The selection rules in Manager are hard to read and partly written twice. HeuteZuLernen mixes the spacing rule and the text, Kasten and Lektion filters in one chain of nested ifs with a dangling else, and lowercases the search word twice. GesamtanzahlFürHeuteFürKasten needs three levels of nesting for one condition. The direction swap is spelled out four times across the Sprache methods. The sort order string also appears twice. Please make this logic easier to follow and change in one place, without changing any result the drill or the counts produce.

HeuteZuLernen does two different jobs in one expression. First it applies the spacing rule: when hFilter.OhneVokabelkasten is false and the row has a last-known date, it compares zuletztgekonnt.Date with today shifted by BerechneKastenTage(Kasten). A later date means the row is not due and it returns false. Then comes an else, followed by three nested ifs without braces: text filter, Kasten filter, Lektion filter. Only the innermost one returns true. Every other path falls through to the final return false. The comments have to explain afterwards which path gets there, which shows the shape is hard to read.

The text filter inside that chain calls hFilter.Filter.ToLower() once for each language column, so the search word is lowercased twice for one row. It is also written as one long line, so the short-circuit order is hard to see. That order matters: Sprache1 is read first, Sprache2 only when Sprache1 does not match, and neither is read when Filter is empty. On a typed row a null column can throw when read, so this order has to stay exactly as it is.

I want HeuteZuLernen to read as the rule it is. If the spacing rule is active and the row is not due yet, the answer is false. Otherwise the answer is whether the row passes the filters. So I give each part a small private helper. NochNichtFällig holds the date comparison. PasstZumFilter chains the text, Kasten and Lektion checks with && in the same order as the nested ifs. EnthältSuchwort returns true at once for an empty Filter, lowercases the search word a single time, and tests Sprache1 before Sprache2 with ||.

I keep the spacing comment with its worked example and move it onto NochNichtFällig. The remark that Kasten 0 and an empty Lektion accept every row moves onto PasstZumFilter. Both comments stay true there, and the old closing comment goes away because it described a fall-through that no longer exists.

I considered folding the whole rule into one boolean return. That would just bring back the unreadable line under another name, and it would not help GesamtanzahlFürHeuteFürKasten either. Named parts are easier to test and easier to change if the spacing formula or a filter changes later.

The check on hFilter.OhneVokabelkasten stays inside HeuteZuLernen. NochNichtFällig only answers the date question. That keeps the filter-free, date-only meaning of the helper clear.

GesamtanzahlFürHeuteFürKasten nests three ifs to say one thing. A row counts when it is in pKasten and either has no last-known date or HeuteZuLernen accepts it. I write exactly that as one condition with && and ||. The evaluation order stays the same: Kasten first, then IszuletztgekonntNull, then HeuteZuLernen only for rows that have a date. So the quirk in its summary remains true, and I keep that summary as it is. A row without a date counts even when the text or Lektion filter would reject it. I add a one-line comment so nobody later "fixes" the condition into a plain HeuteZuLernen call.

The Sprache methods repeat the same if/else on Methode1nach2 four times. The two parameterless ones read from VokKasten.Sprachen[0], the two row overloads read from pRow. I route each pair through one helper that takes a flag meaning "first column". Sprache1 passes Methode1nach2 and Sprache2 passes !Methode1nach2, so the swap is stated once per pair.

There is a tempting shortcut: a helper that takes both strings and picks one. I reject it on purpose. It would read both columns every time, and on a typed row or Sprachen row a null column could then throw where today only the chosen column is read. My helpers read only the selected column, just as the current code does. The public names and overloads stay as they are, so callers keep working unchanged, for example manager.Sprache1(pRow) in the learning form and manager.Sprache2(rt) in the multiple-choice form.

The sort string "Kasten, Rand ASC" is written in both GeneriereZufall and gibNächste. If someone changed one and not the other, the shuffle and the drill order would disagree without any error. I put the string into one private constant next to the other fields and use it in both places.

In GeneriereZufall I also replace VokKasten.Vokabeln with the existing Vokabeln property, which returns the same table. That matches how gibNächste already refers to it.

Two worked examples show that behaviour is unchanged. Take a row in Kasten 3 last known two days ago, with OhneVokabelkasten false and an empty filter. BerechneKastenTage(3) is -4. Today minus four days is earlier than the known date, so today's code returns false from the first branch. The new code also returns false, because NochNichtFällig is true and the spacing rule is active.

Now take a row in Kasten 2 that was never known, with Filter "Haus", Kasten 0, an empty Lektion, and Sprache1 "das Haus". Today the first condition fails on IszuletztgekonntNull and the text filter matches on Sprache1. The Kasten and Lektion checks pass, so the result is true. In the new code NochNichtFällig is false, EnthältSuchwort finds "haus" in "das haus" without reading Sprache2, and PasstZumFilter returns true.

For the per-Kasten count, take a Kasten 1 row with no date and Lektion "L1" while the filter's Lektion is "L2". It counts before and after, because the null-date check comes before HeuteZuLernen is ever called.

Edge cases keep their behaviour. Kasten 0 still gives an offset of 0 through the truncating cast in BerechneKastenTage, which I leave alone. An empty Filter never touches the language columns. The Lektion comparison is still only reached after the text and Kasten checks pass. Nothing changes in gibNächste's scan, in the counters or in zumAnfang.

A test should pin down the order-sensitive parts. It should show that an empty Filter accepts a row whose language texts are null. It should show that a match in Sprache1 accepts the row without reading Sprache2. It should show that a not-due row is rejected only while OhneVokabelkasten is false. It should also cover the per-Kasten count of undated rows that the filters reject. The existing rule test that expects HeuteZuLernen to be false for a freshly built row should probably keep passing as it does today.

@@ -28,6 +28,10 @@
         /// second; when false the two are swapped.
         /// </summary>
         bool _Methode1nach2;
+        /// <summary>
+        /// Sort order of the default view: grouped by Kasten, shuffled within each group by Rand.
+        /// </summary>
+        private const string Sortierung = "Kasten, Rand ASC";
 
         public int AnzAbgefragt
         {
@@ -99,21 +103,21 @@
             // to Count minus one, so rows may share a Rand, and ties keep whatever order the view
             // gives them.
             System.Random zufall = new Random((int)DateTime.Now.Ticks);
-            foreach (Vokabelkasten.VokabelnRow tmprow in VokKasten.Vokabeln)
-            {
-                tmprow.Rand = zufall.Next(0, VokKasten.Vokabeln.Count);
+            foreach (Vokabelkasten.VokabelnRow tmprow in Vokabeln)
+            {
+                tmprow.Rand = zufall.Next(0, Vokabeln.Count);
             }
 
             // Sorting by Kasten first keeps the rows grouped by Kasten and shuffles the order only
             // within each group.
-            VokKasten.Vokabeln.DefaultView.Sort = "Kasten, Rand ASC";
+            Vokabeln.DefaultView.Sort = Sortierung;
 
 
         }
 
         public Vokabelkasten.VokabelnRow gibNächste()
         {
-            Vokabeln.DefaultView.Sort = "Kasten, Rand ASC";
+            Vokabeln.DefaultView.Sort = Sortierung;
             // With OhneVokabelkasten the scan resumes after the last returned position, so each
             // call moves on. Otherwise it restarts at 0 and returns the first due row in view
             // order again unless that row's data has changed.
@@ -136,27 +140,46 @@
 
         public bool HeuteZuLernen(Vokabelkasten.VokabelnRow tmprow)
         {
-            // Spacing rule, applied only when OhneVokabelkasten is false: a row last known on a
-            // date later than today minus 2^(Kasten-1) days is not due. For Kasten 3 the window is
-            // 4 days, so a row known 2 days ago is skipped, while one known 5 days ago goes on to
-            // the filters. Rows never known pass straight on.
-            if ((!hFilter.OhneVokabelkasten) && !tmprow.IszuletztgekonntNull() &&
-                 (tmprow.zuletztgekonnt.Date > DateTime.Now.AddDays(BerechneKastenTage(tmprow.Kasten)).Date))
-            {
+            // The spacing rule applies only when OhneVokabelkasten is false; a row that passes it
+            // still has to pass the text, Kasten and Lektion filters.
+            if (!hFilter.OhneVokabelkasten && NochNichtFällig(tmprow))
                 return false;
-            }
-            else
-                if ((hFilter.Filter == "") || (tmprow.Sprache1.ToLower().IndexOf(hFilter.Filter.ToLower()) > -1 || tmprow.Sprache2.ToLower().IndexOf(hFilter.Filter.ToLower()) > -1))
-                    if ((hFilter.Kasten == 0) || (hFilter.Kasten == tmprow.Kasten))
-                        if ((hFilter.Lektion == "")||(hFilter.Lektion== tmprow.Lektion))
-
-                            return true;
-
-
-            // Reached when the text, Kasten or Lektion filter rejects the row. The text filter
-            // matches case-insensitively as a substring of either language column; Kasten 0 and an
-            // empty Lektion accept all rows.
-            return false;
+            return PasstZumFilter(tmprow);
+        }
+
+        /// <summary>
+        /// Spacing rule: a row last known on a date later than today minus 2^(Kasten-1) days is
+        /// not due yet. For Kasten 3 the window is 4 days, so a row known 2 days ago is not due,
+        /// while one known 5 days ago is. Rows never known are always due.
+        /// </summary>
+        private bool NochNichtFällig(Vokabelkasten.VokabelnRow tmprow)
+        {
+            return !tmprow.IszuletztgekonntNull() &&
+                   tmprow.zuletztgekonnt.Date > DateTime.Now.AddDays(BerechneKastenTage(tmprow.Kasten)).Date;
+        }
+
+        /// <summary>
+        /// Text, Kasten and Lektion settings of hFilter, checked in that order. Kasten 0 and an
+        /// empty Lektion accept all rows.
+        /// </summary>
+        private bool PasstZumFilter(Vokabelkasten.VokabelnRow tmprow)
+        {
+            return EnthältSuchwort(tmprow) &&
+                   ((hFilter.Kasten == 0) || (hFilter.Kasten == tmprow.Kasten)) &&
+                   ((hFilter.Lektion == "") || (hFilter.Lektion == tmprow.Lektion));
+        }
+
+        /// <summary>
+        /// An empty Filter accepts every row; otherwise it has to occur case-insensitively as a
+        /// substring of either language column. Sprache2 is only read when Sprache1 does not match.
+        /// </summary>
+        private bool EnthältSuchwort(Vokabelkasten.VokabelnRow tmprow)
+        {
+            if (hFilter.Filter == "")
+                return true;
+            string suchwort = hFilter.Filter.ToLower();
+            return tmprow.Sprache1.ToLower().IndexOf(suchwort) > -1 ||
+                   tmprow.Sprache2.ToLower().IndexOf(suchwort) > -1;
         }
         public int GesamtanzahlFürHeute
         {
@@ -183,20 +206,9 @@
             int anz = 0;
             foreach (Vokabelkasten.VokabelnRow tmprow in Vokabeln)
             {
-                if (tmprow.Kasten == pKasten)
-                {
-                    if (!tmprow.IszuletztgekonntNull())
-                    {
-                        if (HeuteZuLernen(tmprow))
-                        {
-                            anz += 1;
-                        }
-
-                    }
-                    else
-                        anz += 1;
-                }
-
+                // A row with no last-known date counts without consulting HeuteZuLernen.
+                if (tmprow.Kasten == pKasten && (tmprow.IszuletztgekonntNull() || HeuteZuLernen(tmprow)))
+                    anz += 1;
             }
             return anz;
         }
@@ -218,21 +230,23 @@
 
         public string Sprache1()
         {
-            // Language names come from the first row of the Sprachen table and are ordered by the
-            // query direction.
-            if (Methode1nach2)
+            return SprachName(Methode1nach2);
+        }
+        public string Sprache2()
+        {
+            return SprachName(!Methode1nach2);
+        }
+
+        /// <summary>
+        /// Language names come from the first row of the Sprachen table; pErste picks the first
+        /// language column, otherwise the second. Only the chosen column is read.
+        /// </summary>
+        private string SprachName(bool pErste)
+        {
+            if (pErste)
                 return this.VokKasten.Sprachen[0].Sprache1;
             else
                 return this.VokKasten.Sprachen[0].Sprache2;
-
-        }
-        public string Sprache2()
-        {
-            if (Methode1nach2)
-                return this.VokKasten.Sprachen[0].Sprache2;
-            else
-                return this.VokKasten.Sprachen[0].Sprache1;
-
         }
 
         /// <summary>
@@ -240,17 +254,19 @@
         /// </summary>
         public string Sprache1(Vokabelkasten.VokabelnRow pRow)
         {
-            if (Methode1nach2)
+            return SprachText(pRow, Methode1nach2);
+        }
+        public string Sprache2(Vokabelkasten.VokabelnRow pRow)
+        {
+            return SprachText(pRow, !Methode1nach2);
+        }
+
+        private string SprachText(Vokabelkasten.VokabelnRow pRow, bool pErste)
+        {
+            if (pErste)
                 return pRow.Sprache1;
             else
                 return pRow.Sprache2;
-        }
-        public string Sprache2(Vokabelkasten.VokabelnRow pRow)
-        {
-            if (Methode1nach2)
-                return pRow.Sprache2;
-            else
-                return pRow.Sprache1;
         }
 
     }
